Paste checks in the white-list helpers accept only one expected group type per call. A screen that accepts two types has to ask twice, and each answer requires every copied group to fit that single type. A selection mixing both accepted types is therefore refused, although each group alone could be pasted.

Let callers give several accepted types in one paste check, so that a mixed selection passes when every group fits at least one of them. Reading groups from the clipboard should optionally apply the same check, returning an empty list if any group does not fit. Existing calls must keep their current results.

The paste check takes one `expectedGroupType` and walks every `customGroup` element in the clipboard document. For each one it builds a `CustomGroup` and asks `CanPasteGroup` whether its type may go where `expectedGroupType` is expected. The first group that does not fit makes the whole check return false. That is sound for a screen that accepts one kind of group, but it has no way to express a screen that accepts two.

Such screens exist. The devices policy tab calls `IsPasteEnabled` once with `PnpGroupType` and once with `NormalGroup` and joins the answers with an or. The storage and media tab does the same with `DeviceWithOSakeSN` and `DeviceWithModel`. The intent is plainly that either type is welcome, yet the joined expression means something narrower: either all groups are of the first type, or all are of the second.

Take a clipboard string whose root attribute matches and which holds two groups, the first of type `PnpGroupType` and the second of type `NormalGroup`. Asked about `PnpGroupType`, the present loop accepts the first group and fails on the second, so it returns false. Asked about `NormalGroup`, it fails on the first group and returns false again. False or false is false, so paste is off, even though each group copied by itself would be accepted by one of the two calls.

The cause is the order of the two questions. The loop asks "for all groups" inside a call that is fixed to one type, and the caller asks "for any type" outside it. What is wanted is the reverse nesting: for every group, some accepted type must fit. No combination of calls to the single-type form can give that, because each call reduces the whole selection to one boolean. The accepted types have to be known inside the loop.

So I add a form of `IsPasteEnabled` that takes `expectedGroupTypes` as a `params` array, and it becomes the one that carries the body. The single-type form stays with the same signature and wraps its argument in a one-element array. With one element, the test for each group comes down to the same `CanPasteGroup` call as today, so existing callers get the same answer. A call with exactly one type still binds to the single-type form, since the language prefers a method applicable without expanding `params`.

The per-group question becomes an overload of `CanPasteGroup` that takes a sequence of types and returns true at the first one that fits. It delegates to the pairwise overload instead of testing for membership with a plain comparison. That matters because the pairwise rule is not pure equality: its comment says that `Applications` groups may go where `Files` groups are expected, but not the reverse. A simple contains test would quietly lose that exception.

That gives a second case worth working through. With an `Applications` group and a `Files` group on the clipboard and only `Files` expected, both pass today and both pass afterwards, so the answer is true either way. With only `Applications` expected, the `Files` group fails in both versions and the answer is false. With both types listed, the `Applications` group fits the first or second entry and the `Files` group fits its own, so the result is true regardless of the order in which the types are given.

I considered leaving this file alone and letting each screen inspect the groups itself. That would mean parsing the clipboard string again in every tab and repeating the rule about `Applications` and `Files` there. I also considered relaxing the single-type check so that one matching group is enough, but that would enable paste for selections containing groups the screen cannot take, and it would change what current callers get. Naming the accepted types explicitly avoids both.

Reading deserves the same treatment. The summary on `ReadGroupsFromClipboard` claims that it verifies that all the groups are of the expected type, but callers pass it only an attribute name and an attribute value, never a group type. It has nothing to compare the groups against. Once a screen states a set of accepted types when enabling paste, it should be able to state the same set when it reads, particularly as the clipboard can change between the two moments.

I therefore add a reading form that takes the same `expectedGroupTypes`. It calls the two-argument form and then puts each group through `CanPasteGroup`. If any group fits none of the types, it returns an empty list. I prefer that to dropping only the misfits: it agrees with `IsPasteEnabled`, which refuses the whole selection in that situation, and it spares the user a paste in which some groups silently go missing. The two-argument form keeps its behaviour, and I correct its summary so that it promises only the root attribute check.

The empty set needs a definite meaning, because `params` lets a caller supply no types at all. For the paste check, a group then has no type to fit and the answer is false. For reading with an explicitly empty array, any group found leads to an empty list. Leaving the types off the read call altogether binds to the two-argument form, which does not check types, so the documentation has to say which form does what.

A null array is a programming mistake, not a clipboard condition. The new `CanPasteGroup` overload and the new reading form reject it through `ArgumentGuard.NotNull` and declare that with the `Throws` attribute. In the reading form the guard comes before the clipboard is touched, so the mistake surfaces whatever happens to have been copied.

Nothing changes on the two tabs merely because this exists; they will each have to replace their pair of calls with one that lists both types. I keep that as a separate step, since their present code continues to compile and behaves as before. It still has to be checked that each tab's paste handler copes with a list of mixed types, which is probably so, given that the read it uses today never filters by type.

Tests should pin the mixed selection first: a `PnpGroupType` group with a `NormalGroup` group is refused by each single-type call and accepted when both types are given. A third group of an unlisted type must turn that back to false and make the checked read return an empty list. I would also pin the one-way rule between `Applications` and `Files` through the new overload, the empty set, and a two-argument read that still returns groups of any type. The clipboard cases need a single-threaded apartment, while the `CanPasteGroup` cases can run without a clipboard.

@@ -1,8 +1,10 @@
 /*
  * Clipboard and naming helpers for custom groups in a white-list editor. Group data travels
  * through the clipboard as an XML string whose root element carries a group-type attribute.
- * IsPasteEnabled checks that string and checks each customGroup element's type with CanPasteGroup.
- * The two Read methods parse groups or members from the same kind of string and return an empty
+ * IsPasteEnabled checks that string and checks each customGroup element's type with CanPasteGroup,
+ * against one expected type or several; with several, the copied groups may differ in type.
+ * ReadGroupsFromClipboard applies the same type check when it is given the expected types.
+ * The Read methods parse groups or members from the same kind of string and return an empty
  * list on a mismatch or an error. Deletion and cut prompts come from resource strings, and
  * PutAUniqueNameInGroup renames a group until its name matches no existing name.
  */
@@ -55,7 +57,26 @@
 			return ( MessageBox.Show( msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning ) == DialogResult.Yes );
 		}
 
+		/// <summary>
+		/// Checks whether the clipboard holds groups that can all be pasted where groups of a single type are expected.
+		/// </summary>
+		/// <param name="groupTypeAttr">groupTypeAttr</param>
+		/// <param name="groupTypeAttrValue">groupTypeAttrValue</param>
+		/// <param name="expectedGroupType">expectedGroupType</param>
 		public static bool IsPasteEnabled( string groupTypeAttr, string groupTypeAttrValue, CustomGroup.GroupTypes expectedGroupType )
+		{
+			return IsPasteEnabled( groupTypeAttr, groupTypeAttrValue, new CustomGroup.GroupTypes[] { expectedGroupType } );
+		}
+
+		/// <summary>
+		/// Checks whether the clipboard holds groups that can all be pasted where groups of several types are expected.
+		///		Each group has to fit at least one of the types, so the groups may differ in type.
+		///		When no type is given, paste is disabled.
+		/// </summary>
+		/// <param name="groupTypeAttr">groupTypeAttr</param>
+		/// <param name="groupTypeAttrValue">groupTypeAttrValue</param>
+		/// <param name="expectedGroupTypes">expectedGroupTypes</param>
+		public static bool IsPasteEnabled( string groupTypeAttr, string groupTypeAttrValue, params CustomGroup.GroupTypes[] expectedGroupTypes )
 		{
 			IDataObject data = null;
 			// A failure while reading the clipboard disables paste.
@@ -102,11 +123,11 @@
 				}
 
 				// Paste is allowed only if every customGroup element, at any depth in the
-				// document, passes CanPasteGroup.
+				// document, passes CanPasteGroup for at least one of the expected types.
 				foreach (XmlElement nodeGroup in nodes)
 				{
 					CustomGroup group = new CustomGroup( nodeGroup );
-					if (!CanPasteGroup( group.Type, expectedGroupType ))
+					if (!CanPasteGroup( group.Type, expectedGroupTypes ))
 					{
 						return false;
 					}
@@ -118,6 +139,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Checks whether a group can be pasted where groups of any of the expected types are accepted.
+		///		Returns false when expectedGroupTypes is empty.
+		/// </summary>
+		/// <param name="currentGroupType">currentGroupType</param>
+		/// <param name="expectedGroupTypes">expectedGroupTypes</param>
+		[Throws( typeof( ArgumentException ), "expectedGroupTypes is null" )]
+		public static bool CanPasteGroup( CustomGroup.GroupTypes currentGroupType, IEnumerable<CustomGroup.GroupTypes> expectedGroupTypes )
+		{
+			ArgumentGuard.NotNull( expectedGroupTypes, "expectedGroupTypes" );
+
+			foreach ( CustomGroup.GroupTypes expectedGroupType in expectedGroupTypes )
+			{
+				if ( CanPasteGroup( currentGroupType, expectedGroupType ) )
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public static bool CanPasteGroup( CustomGroup.GroupTypes currentGroupType, CustomGroup.GroupTypes expectedGroupType )
@@ -129,7 +171,8 @@
 		}
 
 		/// <summary>
-		/// Reads CustomGroups from Clipboard, while verifying that all the groups are of the expected type.
+		/// Reads CustomGroups from Clipboard, while verifying that the root element has the expected attribute value.
+		///		The types of the individual groups are not checked; pass the expected types to have them checked.
 		///		The method returns a list of CustomGroup objects that can be empty at most.
 		/// </summary>
 		/// <param name="groupTypeAttr">groupTypeAttr</param>
@@ -179,6 +222,32 @@
         }
 
 		/// <summary>
+		/// Reads CustomGroups from Clipboard, while verifying that each group fits at least one of the expected types.
+		///		The method returns an empty list if any of the groups fits none of them.
+		/// </summary>
+		/// <param name="groupTypeAttr">groupTypeAttr</param>
+		/// <param name="groupTypeAttrValue">groupTypeAttrValue</param>
+		/// <param name="expectedGroupTypes">expectedGroupTypes</param>
+		[Throws( typeof( ArgumentException ), "expectedGroupTypes is null" )]
+		public static List<CustomGroup> ReadGroupsFromClipboard( string groupTypeAttr, string groupTypeAttrValue, params CustomGroup.GroupTypes[] expectedGroupTypes )
+		{
+			ArgumentGuard.NotNull( expectedGroupTypes, "expectedGroupTypes" );
+
+			// With two arguments the overload that does not check group types is called.
+			List<CustomGroup> groups = ReadGroupsFromClipboard( groupTypeAttr, groupTypeAttrValue );
+			foreach ( CustomGroup group in groups )
+			{
+				// One misfit rejects the whole selection, as it does in IsPasteEnabled.
+				if ( !CanPasteGroup( group.Type, expectedGroupTypes ) )
+				{
+					return new List<CustomGroup>();
+				}
+			}
+
+			return groups;
+		}
+
+		/// <summary>
 		/// Reads Group Members from Clipboard. returns an empty list if the clipboard does not contain the correct information.
 		/// </summary>
 		/// <param name="groupType">groupType</param>
